On notched screens the home screen's edge controls move apart. Only the coin frame and the settings button get the top safe-area margin, and only the menu bar sprite gets the bottom one. The login button under them stays put, so the settings button slides down onto it. The five menu buttons stay where they are while their bar moves up. The shop page's Back button, close to the top edge, is not protected at all. Every control pinned to the top or bottom edge should shift by the same margin as its row.

Today the top row of the home UI hangs off the "UI" object at y 600. The coin frame sits at x -200 and the settings button at x 300, both on that row. The login button sits at (200, -120) relative to the same object. Two iPhoneX components are added, one on the coin frame and one on the settings button, each with marginT -90. At the bottom, the "Menu" object sits at y -600. It holds the menu bar sprite and five buttons, all on the same row at x -280, -140, 0, 140 and 280. Only the menu bar gets an iPhoneX, with marginB 60.

The comment over the top anchors reads "The top elements get marginT -90 and the menu bar marginB 60". In practice "the top elements" means only two of the three controls in that group. At the bottom the bar moves but nothing on it does. iPhoneX probably offsets a widget inward by its margin on a notched screen, which is what the signs suggest: negative at the top, positive at the bottom. Under that reading, here is a notched screen in each case.

At the top, the settings button goes from (300, 0) to about (300, -90) in the UI group's space. The login button stays at (200, -120). With the buttons' usual width, the two now overlap almost completely, and the login button is the one that AppManager enables when a bonus is due. On a plain screen nothing moves and the row looks as designed. That is why the problem hides on most devices.

At the bottom, the bar rises 60 and the buttons stay at y 0 of Menu. They end up hanging below their own background, over the home indicator area the margin exists to avoid.

The shop page is the one page this file builds itself. Its Back button is at (-300, 560), only 40 below the top row, and it has no margin at all. It sits in the notch area exactly as the coin frame would without its anchor.

The fix is to treat the margin as a property of the edge, not of individual widgets. Every control pinned to the top edge gets marginT -90 and every control pinned to the bottom edge gets marginB 60. The login button, the five menu buttons and the shop Back button join the three controls that already have it. The coin frame, settings button and menu bar keep exactly the anchor widget and margin they have now. Their behaviour does not change.

The same Add<iPhoneX> line with its "anchor" and margin pairs would otherwise be repeated ten times. The margin numbers would be copied into each line, and a later tweak to one edge could again miss some controls. So I want two small helpers next to Dlg and Plain. One pins a component to the top edge and the other to the bottom. Each resolves the component's UISprite as the anchor and uses a single pair of constants for the margins. For the coin frame and the menu bar, which are UISprites themselves, GetComponent<UISprite>() returns the same sprite that is passed today. For the settings button it is the same call the current line makes. The values reaching iPhoneX for those three are therefore identical.

I considered reparenting instead: putting the five buttons under the menu bar sprite, or the login button under the coin frame, so they ride along with the anchored widget. That would change paths such as "UI Root/Home/Menu/BoxOpen" and "UI Root/Home/UI/Login". The header comment documents those paths for other helpers, and WireTutorial looks up the BoxOpen one, so reparenting is out. Anchoring each control where it already is keeps every path and every child order unchanged.

For the menu, the buttons for Challenge, Story and Shop are currently created and thrown away. I keep them in locals so all five can be passed to the bottom helper in one loop. The comment about Build and BoxOpen stays true, since they still go to HomeManager as makeOverBtn and boxOpenBtn. It only needs "also" now that the other three are kept too. I name the loop variable btn, not b, because b already names the barricade object inside the earlier for loop. The scopes do not nest, so it would compile either way, but a distinct name reads better. The new locals challenge, story and shop do not clash with anything in Build; the shop page is shopPage.

Ordering also needs a check. The login button already exists when the top anchors are added, because it is created a few lines earlier with its sprite. The menu anchors go after all five buttons are built, so the loop sees them all. The shop Back button is created and anchored in one expression. Its onClick target and OnBackHome wiring are the same as before, because the Button call itself does not change.

One uncertainty is the exact meaning of marginT. If iPhoneX sets an absolute top anchor instead of shifting the widget, then -90 is right for the coin frame and settings button, which share the row. For the login button, 120 lower, it would then need a larger value. The way the existing margins are used, one value per edge and negative at the top, probably means a shift, but the iPhoneX component still has to be checked on that point before the constants are trusted for the login row and the shop button. The menu buttons share the bar's row, so the same marginB suits them under either reading.

Pages that Areas builds, such as the MakeOver page with its Close button, probably place their own edge controls. If they do not anchor them, they need the same treatment in Areas. Whether they do still has to be checked, and it falls outside this scene's own wiring. The tutorial Next button at (250, -450), the title button at (0, -400) and the dialog contents are not on an edge, so they stay as they are.

A test, or a manual pass in a notched simulator, should check three things on the home screen. First, the settings button and the login button keep their 120 vertical gap, so the login button stays tappable once enabled. Second, the five menu buttons stay on the bar's sprite after it rises. Third, the shop Back button clears the notch. On a plain screen the positions of all ten controls should be exactly what they are today. The tutorial step that targets UI Root/Home/Menu/BoxOpen should still resolve, because the path does not change.

The comment over the top anchors, the comment over the menu buttons and the comment over the shop page all describe which controls are anchored, so each gets rewritten to match. The new helpers get a summary explaining that a shared margin keeps a row together.

@@ -117,20 +117,26 @@
         var loginSP = Sprite("LoginSP", loginBtn.transform, "top_login");
         Set(homeUI, "coinFrame", coinFrame.gameObject, "settingBtn", settingBtn.gameObject, "coinFrameSP", coinFrame,
             "loginBtn", loginBtn, "loginBtnSPTrans", loginSP.transform, "coinLB", coinLB, "itemAddParticle", Particle("ItemAddParticle", ui.transform));
-        // The top elements get marginT -90 and the menu bar marginB 60.
-        Add<iPhoneX>(coinFrame.gameObject, "anchor", coinFrame, "marginT", -90);
-        Add<iPhoneX>(settingBtn.gameObject, "anchor", settingBtn.GetComponent<UISprite>(), "marginT", -90);
+        // Every control on the top row gets the same top safe-area margin, the login button
+        // included, so on a notched screen the coin frame and the settings button do not slide
+        // down onto a login button that stays put.
+        SafeTop(coinFrame);
+        SafeTop(settingBtn);
+        SafeTop(loginBtn);
 
         var menu = Obj("Menu", home.transform, 0, -600);
         var menuBar = Sprite("MenuBar", menu.transform, "top_menu_bar");
-        Add<iPhoneX>(menuBar.gameObject, "anchor", menuBar, "marginB", 60);
-        // Build and BoxOpen are kept because HomeManager receives them as makeOverBtn and
+        // Build and BoxOpen are also kept because HomeManager receives them as makeOverBtn and
         // boxOpenBtn.
         var build = Button("Build", menu.transform, hm, "OnBuild", -280);
-        Button("Challenge", menu.transform, hm, "OnChallenge", -140);
-        Button("Story", menu.transform, hm, "OnStory", 0);
-        Button("Shop", menu.transform, hm, "OnShop", 140);
+        var challenge = Button("Challenge", menu.transform, hm, "OnChallenge", -140);
+        var story = Button("Story", menu.transform, hm, "OnStory", 0);
+        var shop = Button("Shop", menu.transform, hm, "OnShop", 140);
         var boxOpen = Button("BoxOpen", menu.transform, hm, "OnBoxOpen", 280);
+        // The buttons sit on the bar's row, so each gets the bar's bottom margin too; anchoring
+        // the bar alone would leave them below it, over the home indicator.
+        SafeBottom(menuBar);
+        foreach (var btn in new[] { build, challenge, story, shop, boxOpen }) SafeBottom(btn);
 
         var pages = Obj("Pages", home.transform).transform;
         var makeOverPage = Areas.BuildMakeOverPage(pages);
@@ -138,11 +144,12 @@
         var storyPage = Areas.BuildStoryPage(pages);
         var stagePage = Areas.BuildStagePage(pages);
         // The shop page is the only page built here rather than in Areas. It starts inactive, and
-        // its Back button calls OnBackHome.
+        // its Back button calls OnBackHome. The Back button sits near the top edge, so it gets the
+        // same top safe-area margin as the home row.
         var shopPage = Obj("ShopPage", pages, active: false);
         shopPage.AddComponent<Shop>();
         Label("ShopLB", shopPage.transform, "ショップ");
-        Button("Back", shopPage.transform, hm, "OnBackHome", -300, 560);
+        SafeTop(Button("Back", shopPage.transform, hm, "OnBackHome", -300, 560));
         var boxPage = Areas.BuildBoxPage(pages);
 
         // Places are added per field index; WireTutorial later looks up Place0Btn and Place1Btn
@@ -408,6 +415,19 @@
         Button(btn, go.transform, common, "hide", btn == "OK" ? 0 : -100, -150);
         return go;
     }
+
+    // Safe-area margins on notched screens: one value per edge, so controls sharing a row move together.
+    const int SafeMarginT = -90, SafeMarginB = 60;
+
+    /// <summary>
+    /// Keeps a control pinned to the top edge clear of the notch, anchored by its own UISprite.
+    /// </summary>
+    static void SafeTop(Component c) { Add<iPhoneX>(c.gameObject, "anchor", c.GetComponent<UISprite>(), "marginT", SafeMarginT); }
+
+    /// <summary>
+    /// Keeps a control pinned to the bottom edge clear of the home indicator, anchored by its own UISprite.
+    /// </summary>
+    static void SafeBottom(Component c) { Add<iPhoneX>(c.gameObject, "anchor", c.GetComponent<UISprite>(), "marginB", SafeMarginB); }
 
     static void BuildHowTo(GameObject go)
     {
